The numbering guidance in WorkItemType leads maintainers into collisions. The comment on adding a platform says the next row starts at 91, but 91 already belongs to Android, and C# accepts duplicate enum values silently. The first members also get their numbers from position, so inserting one can renumber kinds that are stored as numbers.

Please make the existing numbers independent of declaration order and correct the guidance, so it says which values are free, which must stay unused, and where the next Apple slot goes. Every existing member must keep its name and current value.

The enum's numbers are its real contract. The header speaks of values stored as a number, and the remark beside PushNotificationForAppleProduction mentions a column in a database. Whatever a member is called in source, a stored item probably comes back as its integer. Two things here endanger that: instructions that point at an occupied number, and members whose number depends on where they stand.

The instructions are the plainer fault. The comment tells whoever adds a platform to make the first digit one larger, and says the last one added was 9, so the next row is 91. But PushNotificationForAndroidGcm is 91 and PushNotificationForAndroidGcm2 is 92. Someone who follows the advice and gives a new member 91 gets code that builds, because C# allows two names for one value. From then on the new kind and the Android kind are equal in every comparison, and a stored 91 says nothing about which was meant. The Apple members at the end of the enum already run to 904, so the row that actually continues their pattern is 1001 to 1004.

The second fault is quieter. Unknown, PushNotification and EmailNotification carry no explicit value. Today they come out as 0, 1 and 2, the last only because it follows a member pinned to 1. Suppose someone places a new member without a value between Unknown and PushNotification. The new member takes 1, PushNotification moves to 2, the alias stays at 1, and EmailNotification, counted from the alias, is also 2. Push and email then become the same value, and the alias no longer matches the member it copies. With 0, 1 and 2 written out, the same insertion leaves all the old members where they are. The newcomer would still land on 1, so this does not prevent every mistake, but it confines the damage to the new member instead of changing the meaning of existing data.

For the alias I prefer to assign it from PushNotification rather than repeat the literal 1. Its own comment calls it a copy, and the assignment states that relation directly. The constant is still 1, so nothing compiled or stored against it differs. The ambiguity when 1 is turned back into a name remains, as its summary already says. Removing it would need a different number for one of the two names, which would break stored items, so I leave it alone and have the header name it as the only intended alias.

I considered code that checks for duplicates, such as a helper that inspects the members at run time. That is too much for a type that only declares constants, and it would report the mistake late. Renumbering into a cleaner scheme is worse, since it changes the values that must stay fixed. Explicit values and correct directions deal with the cause at the place where a maintainer makes the choice.

The guidance has to separate two cases that the present comment mixes. Another Apple slot follows a regular pattern, so its instructions belong after the last Apple member, where the next row would be typed. Raising 904 by 100 gives 1004, and the other three variants give 1001, 1002 and 1003. The header's phrase about the hundreds digit being the slot fails there, because the hundreds digit of 1001 is 0. Describing the slot as the digits before the last two holds for both 904 and 1001. Any other new kind has no formula and needs an unused number below 100. The values 3 to 7 are unassigned, but I cannot tell from the enum whether they were used in the past, so the comment asks for a check of stored items first.

Two edge values deserve a warning. Android ends at 99, and simply counting on would give 100, which falls in the range where Apple numbering reads the leading digits as slot one. A tenth Android slot therefore has to be chosen like any new kind. The other is 101. Slot one production is 1, while its siblings start at 102, so 101 looks like a free gap. It is also exactly what the later slots' rule would produce for slot one production, and anyone computing a value by that rule would hit it. Keeping it unassigned means such a slip yields an undefined value rather than a different, valid kind.

Callers should notice nothing: no name goes away and no constant differs. Code that uses these members probably compiles to the same numbers as before, since enum members are constants. No caller needs to change.

A test worth having would pin Unknown to 0, both push names to 1, EmailNotification to 2, and a few others such as 91, 102 and 904. It should also group the names by numeric value and assert that only the value 1 has more than one name, which would catch the collision that the compiler lets through. Another assertion could confirm that 101 is not defined. The corrected comments themselves can only be checked by reading them against the values.

@@ -1,33 +1,41 @@
 /*
- * Kinds of work item, numbered so that the value encodes platform and slot. Push and email use
- * small values, the Windows and external kinds fixed values, Android the values 91 to 99, and
- * Apple values whose hundreds digit is the slot and units digit the variant. Because enum members
- * may share a value, an alias and its original cannot be told apart once stored as a number.
+ * Kinds of work item. Items are stored by number, so a member keeps its value for good and every
+ * member spells its value out instead of taking it from its position.
+ * Push and email use small values, the Windows and external kinds fixed values, and Android the
+ * values 91 to 99. In an Apple value the units digit is the variant and the digits before the
+ * last two are the slot, except that production in slot one is 1.
+ * The compiler accepts two members with the same value, so look through the values below before
+ * choosing a new one. PushNotificationForAppleProduction is the only intended alias, and it cannot
+ * be told apart from PushNotification once stored as a number.
  */
 namespace Pridanor.Common.Data
 {
     public enum WorkItemType
     {
-        Unknown,
-        PushNotification,
+        Unknown = 0,
+        PushNotification = 1,
         /// <summary>
         /// Shares the value 1 with PushNotification, so converting 1 back to a name may yield
         /// either member.
         /// </summary>
-        PushNotificationForAppleProduction = 1, // copy of PushNotification, but the more verbose name to help match column in database
+        PushNotificationForAppleProduction = PushNotification, // copy of PushNotification, but the more verbose name to help match column in database
         /// <summary>
-        /// Implicitly 2, one past the preceding member's value of 1.
+        /// Written out as 2, so that a member inserted above cannot shift it.
         /// </summary>
-        EmailNotification,
+        EmailNotification = 2,
         /*
-        when adding a new platform, copy all of the previous platform entries making the first digit one larger.
-        The last platform added was 9, making the next row 91
+        when adding a new kind that is not an Apple slot, pick a value below 100 that no other member has.
+        Values from 100 up belong to the Apple slots, and 91 to 99 are all taken by Android.
+        A gap such as 3 to 7 may have been in use before, so check the stored items before filling it.
+        For a new Apple slot, see the comment at the end of this enum.
         */
         PushNotificationForWindows = 8,
         PushNotificationForWindowsPhone = 9,
         ExternalPushNotification = 10,
         /// <summary>
         /// Tens digit 9 marks this Android set and the units digit its slot, so slot 3 is 93.
+        /// The set is full at 99. A tenth slot must not go on to 100, which lies in the Apple
+        /// range; choose its value as for any other new kind.
         /// </summary>
         PushNotificationForAndroidGcm = 91,
         PushNotificationForAndroidGcm2 = 92,
@@ -40,7 +48,9 @@
         PushNotificationForAndroidGcm9 = 99,
         /// <summary>
         /// In Apple slot one, production shares 1 with PushNotification, while the other variants
-        /// take 102 to 104 by units digit.
+        /// take 102 to 104 by units digit. The value 101 is what the rule for the later slots
+        /// would give production here. Leave it unassigned, so that a value worked out by that
+        /// rule is never mistaken for another kind.
         /// </summary>
         PushNotificationForAppleProductionEnterprise = 102,
         PushNotificationForAppleDevelopment = 103,
@@ -81,5 +91,11 @@
         PushNotificationForAppleProductionEnterprise9 = 902,
         PushNotificationForAppleDevelopment9 = 903,
         PushNotificationForAppleDevelopmentEnterprise9 = 904,
+        /*
+        when adding a new Apple slot, copy the four entries of the previous slot, raise the number
+        at the end of each name by one and each value by 100.
+        The last slot added was 9, making the next row 1001, 1002, 1003 and 1004.
+        Keep this comment below the last slot and bring its numbers up to date.
+        */
     }
 }
